The More dropdown on a profile header has no way to block someone. Friends see Unfriend and a follow entry, everyone else sees only the follow entry, although the pick handler already expects a block choice further down the list.

Friends, people with a pending request in either direction and strangers should get a last entry reading Block, or Unblock when the profile is already blocked, raising the matching action. Blocked users keep just their button. Existing entries keep their text and order. Returning the menu to "More" must never count as a pick, nor should picks made before the relation is known.

The More dropdown is put together in SetupDropDownListButton and read back in OnDropdownValueChanged, and the two disagree. The builder gives a friend two options, Unfriend and a follow text, and gives any other type the follow text alone. The reader, though, has a case 2 for friends and a case 1 for everyone else, both calling HandleOnClickBlock. No option ever sits at those positions, so blocking from this menu cannot be reached.

The surrounding code looks ready for the entry. The IsBlock setter rebuilds the dropdown whenever the flag changes once FriendType is stored, which achieves nothing today because no option text depends on IsBlock. HandleOnClickBlock already chooses between the UnBlock and Block actions. The panel controller subscribes to OnActionTriggered, so I expect it to deal with both, but what it does with a Block action on a friend or a stranger still has to be checked.

The smallest fix is to append one more option in each branch of the builder and trust the positions in the reader. I don't want that, because it keeps the weakness that caused the gap: the order lives in two places and only a comment ties them together. Anyone who adds or moves an option has to remember the other switch, and a slip there means a tap on Follow removes a friend.

So I describe the menu once. A small MenuEntry enum names the possible choices, and SetupDropDownListButton copies the entries for the current type into _shownMenuEntries while it builds the options from that same list. A pick then becomes a lookup of _shownMenuEntries at the chosen index, followed by RunMenuEntry. The position no longer carries meaning of its own, and the branch on FriendUser in the reader goes away.

Visibility belongs in the same description. SetupActionButton has a switch that turns on IsEnableDropListButton for four of the five types, while the contents are decided separately in the builder. I put both into a FriendControlLayout per UserType and derive the dropdown flag from whether MenuEntries has anything in it. A visible menu therefore always has entries, and a type with no entries has no menu.

The layouts have to reproduce the present visibility exactly. FriendUser shows only the dropdown, FriendRequestUser and StrangerUser show the action button and the dropdown, RequestReceivedUser shows the response group and the dropdown, and BlockedUser shows only the action button. I keep the three assignments to false ahead of Enum.Parse, so a bad name still throws with all the flags cleared, just as it does now.

I leave the switch that sets ActionButtonText alone. It concerns the main button, its texts don't change, and pulling it into the layout would widen the work without helping the menu. The layout is about which controls appear and what the dropdown offers.

For a blocked user the dropdown is hidden today, yet the builder still fills it with a follow option. With an empty entry list it holds nothing, which suits a control that isn't displayed, and the action button remains the way to unblock. A type outside the table gets HiddenLayout, so all three controls stay hidden, which matches what the present comment promises for a type the switch does not cover.

Take a friend who is neither followed nor blocked. Today the options are Unfriend and Follow, and index 2 does not exist. With the new lines they are Unfriend, Follow and Block. Index 0 still reaches HandleOnClickUnFriend, index 1 still reaches HandleOnClickFollow, and index 2 reaches HandleOnClickBlock, which raises Block because IsBlock is false.

Now take a stranger who is followed and whose IsBlock is true. Today the list is Unfollow and nothing more. Afterwards it is Unfollow and Unblock, and index 1 raises UnBlock. The text comes from IsBlock when the list is built and the action comes from IsBlock when the entry is picked. Since the setter rebuilds the list on every real change once FriendType is stored, the two agree. I read IsBlock directly and not BlockState, because that label is written only when the flag changes and may not be filled yet for a profile that has never been blocked.

The reset needs care now that the list is longer. Both methods assign -1 to _droplist.value, which goes through the notifying setter, and the reader has to filter the echo with its check for negative indexes. As far as I know TMP_Dropdown accepts -1 only when a placeholder graphic is assigned and otherwise clamps to 0. In that setup, picking Block for a friend would echo back as index 0, which is Unfriend. Whether the prefab has a placeholder has to be checked, but SetValueWithoutNotify removes the danger either way, so both resets go through one ResetDropdown helper.

A listener may change the header while a pick is still being handled, for example by assigning FriendType or IsBlock straight away. That rebuilds _shownMenuEntries in the middle of OnDropdownValueChanged. It is harmless, because the entry is read out of the list before RunMenuEntry is called and nothing looks at the index afterwards. The final reset simply applies to whatever list is there by then.

One more case changes on purpose. Before any type has been chosen, _shownMenuEntries is empty, so a pick from options left in the prefab is ignored. At present such a pick is interpreted through the default value of currentUserType, which can trigger an action nobody chose. The cell view assigns IsBlock, FriendType and IsFollow, so a header for another person normally has its menu before anyone can open it. currentUserType itself stays, now only so that the two setters can rebuild for the same type.

A test should assign each of the five FriendType names and compare the option texts and the three visibility flags, then flip IsBlock and see the last text change between Block and Unblock. It should also pick every index for a friend and expect exactly one OnActionTriggered per pick, with the action that matches the text. Running that last check on a dropdown without a placeholder is worthwhile, because that is where an echoed reset would show up as a second action. Index 0 needs separate care there, since picking an already selected value probably raises nothing.

@@ -2,12 +2,14 @@
  * Backs a profile header screen through UnityWeld bindings. SetupData fills the name, ID, counts,
  * dates and thumbnails from a ProfileData and shows either the own-profile or the other-profile
  * panel. Setting FriendType parses a UserType name and decides which of the action button, the
- * More dropdown and the accept/reject group appear, and what the action button says. Button clicks
+ * More dropdown and the accept/reject group appear, what the action button says and which entries
+ * (Unfriend, Follow, Block) the dropdown offers. Button clicks
  * and dropdown picks become OnActionTriggered events carrying a FriendActionType, so listeners do
  * the actual friend, follow or block work. Every bound property raises PropertyChanged so bound
  * views refresh.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using Elrenex;
@@ -122,6 +124,62 @@
         private string _avatarCardFavoriteCount = "0";
         private string _avatarCardUserSelectedCount = "0";
 
+        /// <summary>
+        /// Choices the More dropdown can offer; MenuEntryText gives each one its text and
+        /// RunMenuEntry its click handler.
+        /// </summary>
+        private enum MenuEntry
+        {
+            Unfriend,
+            Follow,
+            Block
+        }
+
+        /// <summary>
+        /// Which friend controls one UserType gets. The dropdown shows exactly when MenuEntries
+        /// holds something, and lists the entries in that order.
+        /// </summary>
+        private sealed class FriendControlLayout
+        {
+            public bool ShowActionButton;
+            public bool ShowResponseButtons;
+            public MenuEntry[] MenuEntries = new MenuEntry[0];
+        }
+
+        /// <summary>
+        /// Used for a type without a layout of its own: every control stays hidden.
+        /// </summary>
+        private static readonly FriendControlLayout HiddenLayout = new FriendControlLayout();
+
+        private static readonly Dictionary<UserType, FriendControlLayout> FriendControlLayouts =
+            new Dictionary<UserType, FriendControlLayout>
+            {
+                [UserType.FriendUser] = new FriendControlLayout
+                {
+                    MenuEntries = new[] { MenuEntry.Unfriend, MenuEntry.Follow, MenuEntry.Block }
+                },
+                [UserType.FriendRequestUser] = new FriendControlLayout
+                {
+                    ShowActionButton = true,
+                    MenuEntries = new[] { MenuEntry.Follow, MenuEntry.Block }
+                },
+                [UserType.RequestReceivedUser] = new FriendControlLayout
+                {
+                    ShowResponseButtons = true,
+                    MenuEntries = new[] { MenuEntry.Follow, MenuEntry.Block }
+                },
+                [UserType.StrangerUser] = new FriendControlLayout
+                {
+                    ShowActionButton = true,
+                    MenuEntries = new[] { MenuEntry.Follow, MenuEntry.Block }
+                },
+                // The action button already offers UnBlock, so a blocked user needs no menu.
+                [UserType.BlockedUser] = new FriendControlLayout
+                {
+                    ShowActionButton = true
+                }
+            };
+
         public event Action<bool> OnActionClickLikeAvatar;
         public event Action<bool> OnActionClickUseAvatar;
         public event Action<bool> OnActionClickViewDetailAvatar;
@@ -241,30 +299,13 @@
             // Enum.Parse throws for a null string or a name that is not a UserType member, so
             // FriendType must hold one of those names.
             var type = (UserType)Enum.Parse(typeof(UserType), userType);
-            switch (type)
-            {
-                case UserType.FriendUser:
-                    IsEnableDropListButton = true;
-                    break;
-                case UserType.FriendRequestUser:
-                    IsEnableActionButton = true;
-                    IsEnableDropListButton = true;
-                    break;
-                case UserType.RequestReceivedUser:
-                    IsEnableDropResponeButton = true;
-                    IsEnableDropListButton = true;
-                    break;
-                case UserType.StrangerUser:
-                    IsEnableActionButton = true;
-                    IsEnableDropListButton = true;
-                    break;
-                case UserType.BlockedUser:
-                    IsEnableActionButton = true;
-                    break;
-            }
-
-            // Runs after the switch so the GameObjects see the final flags; a type outside the
-            // switch leaves all three controls hidden and the label unchanged.
+            var layout = LayoutFor(type);
+            IsEnableActionButton = layout.ShowActionButton;
+            IsEnableDropResponeButton = layout.ShowResponseButtons;
+            IsEnableDropListButton = layout.MenuEntries.Length > 0;
+
+            // Runs after the flags are chosen so the GameObjects see the final values; a type
+            // without a layout leaves all three controls hidden and the label unchanged.
             UpdateButtonStates();
             SetupDropDownListButton(type);
             UpdateActionButtons(type);
@@ -291,81 +332,98 @@
         }
 
         /// <summary>
-        /// Last type passed to SetupDropDownListButton; OnDropdownValueChanged uses it to map an
-        /// option index back to an action.
+        /// Last type passed to SetupDropDownListButton; the IsBlock and IsFollow setters use it to
+        /// rebuild the menu for the same type.
         /// </summary>
         private UserType currentUserType;
 
         /// <summary>
-        /// Rebuilds the More options. Friends get Unfriend followed by the follow entry, and every
-        /// other type gets only the follow entry, whose text comes from IsFollow at rebuild time.
+        /// Entries now in the dropdown, in option order; OnDropdownValueChanged looks the picked
+        /// index up here, so the order is decided only by the layout.
+        /// </summary>
+        private readonly List<MenuEntry> _shownMenuEntries = new List<MenuEntry>();
+
+        /// <summary>
+        /// Rebuilds the More options from the layout of the given type. The follow and block texts
+        /// come from IsFollow and IsBlock at rebuild time.
         /// </summary>
         private void SetupDropDownListButton(UserType userType)
         {
             if (_droplist == null) return;
             currentUserType = userType;
 
+            _shownMenuEntries.Clear();
+            _shownMenuEntries.AddRange(LayoutFor(userType).MenuEntries);
+
+            var options = new List<TMP_Dropdown.OptionData>();
+            foreach (var entry in _shownMenuEntries)
+            {
+                options.Add(new TMP_Dropdown.OptionData(MenuEntryText(entry)));
+            }
+
             _droplist.ClearOptions();
-            var options = new System.Collections.Generic.List<TMP_Dropdown.OptionData>();
-            string followText = IsFollow ? "Unfollow" : "Follow";
-            if (userType == UserType.FriendUser)
-            {
-                options.Add(new TMP_Dropdown.OptionData("Unfriend"));
-                options.Add(new TMP_Dropdown.OptionData(followText));
-            }
-            else
-            {
-                options.Add(new TMP_Dropdown.OptionData(followText));
-            }
-
             _droplist.AddOptions(options);
-            // A value of -1 leaves no option picked, and the caption is overwritten with "More",
-            // so the dropdown reads as a menu rather than showing a choice.
-            _droplist.value = -1;
-            _droplist.captionText.text = "More";
+            ResetDropdown();
         }
 
         private void OnDropdownValueChanged(int index)
         {
-            // Negative indexes are ignored, which also covers the -1 reset if it reaches this
-            // listener.
-            if (index < 0) return;
-            var _ = _droplist.options[index].text;
-
-            // Indexes follow the order built in SetupDropDownListButton: for a friend, 0 is
-            // Unfriend and 1 is the follow entry; for other types, 0 is the follow entry.
-            if (currentUserType == UserType.FriendUser)
-            {
-                switch (index)
-                {
-                    case 0:
-                        HandleOnClickUnFriend();
-                        break;
-                    case 1:
-                        HandleOnClickFollow();
-                        break;
-                    case 2:
-                        HandleOnClickBlock();
-                        break;
-                }
-            }
-            else
-            {
-                switch (index)
-                {
-                    case 0:
-                        HandleOnClickFollow();
-                        break;
-                    case 1:
-                        HandleOnClickBlock();
-                        break;
-                }
-            }
+            // Only entries built by SetupDropDownListButton count; until FriendType is set there
+            // are none, and a pick from the prefab's own options is ignored.
+            if (index < 0 || index >= _shownMenuEntries.Count) return;
+
+            RunMenuEntry(_shownMenuEntries[index]);
 
             // Resets the control after handling so the caption goes back to "More" instead of the
             // picked option's text.
-            _droplist.value = -1;
+            ResetDropdown();
+        }
+
+        /// <summary>
+        /// A value of -1 leaves no option picked, and the caption is overwritten with "More", so
+        /// the dropdown reads as a menu rather than showing a choice. The value is set without
+        /// notifying, so a reset is never taken for a pick.
+        /// </summary>
+        private void ResetDropdown()
+        {
+            _droplist.SetValueWithoutNotify(-1);
             _droplist.captionText.text = "More";
+        }
+
+        private static FriendControlLayout LayoutFor(UserType userType)
+        {
+            return FriendControlLayouts.TryGetValue(userType, out var layout) ? layout : HiddenLayout;
+        }
+
+        private string MenuEntryText(MenuEntry entry)
+        {
+            switch (entry)
+            {
+                case MenuEntry.Unfriend:
+                    return "Unfriend";
+                case MenuEntry.Follow:
+                    return IsFollow ? "Unfollow" : "Follow";
+                case MenuEntry.Block:
+                    return IsBlock ? "Unblock" : "Block";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(entry), entry, null);
+            }
+        }
+
+        private void RunMenuEntry(MenuEntry entry)
+        {
+            switch (entry)
+            {
+                case MenuEntry.Unfriend:
+                    HandleOnClickUnFriend();
+                    break;
+                case MenuEntry.Follow:
+                    HandleOnClickFollow();
+                    break;
+                case MenuEntry.Block:
+                    HandleOnClickBlock();
+                    break;
+            }
         }
 
         /// <summary>
@@ -409,6 +467,7 @@
                 // otherwise.
                 BlockState = value ? "Unblock" : "Block";
                 OnPropertyChanged(nameof(IsBlock));
+                // The rebuilt block entry reads IsBlock, so it flips between Block and Unblock.
                 // The dropdown is rebuilt only once FriendType has been stored, because
                 // currentUserType holds a chosen type only after SetupActionButton has run.
                 if (!string.IsNullOrEmpty(_friendType))
@@ -913,8 +972,9 @@
         [Binding]
         public void HandleOnClickBlock()
         {
-            // The event kind comes from the current IsBlock value; the flag itself is not flipped
-            // here and changes only when IsBlock is set.
+            // The event kind comes from the current IsBlock value, which also gives the More entry
+            // its text, so the two agree; the flag itself is not flipped here and changes only
+            // when IsBlock is set.
             if (IsBlock == true)
             {
                 OnActionTriggered?.Invoke(this, FriendActionType.UnBlock);
